The engine tests check table rows unevenly. A SQL query on Customers is compared value by value with what the fixture wrote, but the table data the restorer hands out is checked only for a row count and one name in its first row. A wrong number, date or NULL on that path would go unnoticed. Hold table data from the restorer to the same standard as queries, for both fixture tables and for row caps below, at and above the table's size. Also cover Orders queries that swap or omit columns. Keep every existing check.

The fixture's rows can be read in two ways here: by running a command through ExecuteBackupReader, and by asking the restorer for a DataTable with GetTableData. Both should give the values the backup was written with. The tests are strict about the first way and nearly silent about the second, and that imbalance is what I want to remove.

On the query side, the heap test walks every column of every row in TestBackupWriter.CustomerRows and compares it with what came back, with special care for padded text and for byte arrays. On the restorer side, the only claims are that asking for two Customers rows gives two, and that the Name in the first is "Alice Smith". Every other column of that row, and the whole second row, can hold anything.

Take a concrete case. Suppose GetTableData returned the first row correctly and then repeated it as the second. The count is 2 and customers.Rows[0]["Name"] is "Alice Smith", so the present checks pass. With the full comparison, row 1 is held against CustomerRows[1], and the first column that differs between the two fixture rows fails with its name and row number in the message.

The cause is that the careful comparison lives inside the body of one test, so the other path cannot use it. The right move is to make that comparison available to the whole class as AssertCustomerRows, taking the expected number of rows and the rows themselves. Copying the loop into the restorer test would also work today, but two copies of the trimming and byte array rules would drift apart.

The comparison needs one shape of input, and a list of object arrays is what the heap test already builds. For queries I put that loop in ReadRows, which takes a command whose text is already set. I let it take the command rather than a connection and a SQL string because the Orders theory prepares its command first and, in the failing case, asserts that ExecuteBackupReader itself throws. That assertion stays exactly as narrow as it is, with no reading or opening folded into it.

A DataTable differs from the reader in how it shows a missing value: ADO.NET uses DBNull.Value in a row, while the heap test demands a plain null. TableRows therefore turns DBNull into null while it copies each ItemArray. I keep that translation out of AssertCustomerRows on purpose. If the comparison itself accepted either marker, the query path would quietly become more lenient, since a reader returning DBNull fails today and must go on failing.

I also want the comparison to check the width of each row. The present loop runs up to CustomerColumns.Length, so a reader that returned an extra trailing column would pass, and one that returned too few would end in an index error instead of a readable failure. Comparing the length first covers both, and it applies to queries and table data alike.

The cap deserves more than the single value 2. I want 1, 2, 3 and 100: one row, a partial table, exactly the table, and a cap well above it. For Customers the expected count is the smaller of the cap and CustomerRows.Length, so a cap of 100 expects the whole fixture table and must neither pad nor fail. I leave zero out, because whether it means no rows or no limit is a decision that nothing in these tests settles, and a guess would pin down a contract by accident.

Orders belongs in the same theory, because the queries already state its content: order 10 with "first order", order 11 with a NULL note, order 12 with "third". For a cap of 2 the table data should read "10:first order,11:", and for 3 or 100 it should read "10:first order,11:,12:third". I read the OrderId and Note columns by name there, so the check does not depend on the position of the columns in the DataTable. DBNull turns into empty text when concatenated, so the NULL note leaves nothing after the colon, just as a null does on the query side.

The Orders theory itself has a smaller gap. Its one successful query names OrderId and then Note, and the test renders a row as GetValue(0), a colon and GetValue(1). If the engine ignored the select list and always returned the two columns in that order, the case would still pass. Asking for Note first should give "first order:10,:11,third:12", which such an engine could not produce.

Asking for OrderId alone should give "10,11,12". The present rendering cannot even express that case, since it reaches for a second value that the row should not have. Joining whatever ReadRows returns for the row handles one column and two equally, and it also exposes a surplus column: an unwanted Note would turn the first entry into "10:first order". For the existing two-column query the text stays "10:first order,11:,12:third".

The joining has a small trap. On some .NET versions, string.Join over an object array returns an empty string when the first element is null, and the Note-first query has exactly such a row for order 11. Converting each value with Convert.ToString first turns the null into empty text and selects the string overload, so the row reads ":11" on every runtime.

Nothing that is asserted now should be lost. The two-row count and the "Alice Smith" check stay in the restorer test, with the full comparison beside them. The heap test still expects every row of CustomerRows, trims trailing spaces from text, and compares byte arrays by content. Ordering by Note still has to throw BackupReaderException.

One assumption still has to be checked by running the tests: that GetTableData keeps typed values rather than turning, say, binary columns into display text. It probably fills its table from the same row decoding, which is why I compare it with the same expected objects. If it did format values, the new checks would fail on the column concerned, and that difference between the two paths would be worth a deliberate decision rather than a looser comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs the backup-reading engine end to end on a .bak written by TestBackupWriter. It covers the
  * MTF reader's view of the backup set, the restorer's file check, object listing, scripts and
- * table data, and SQL queries through BackupConnection2. Each test instance writes its own copy of
+ * table data, and SQL queries through BackupConnection2. Rows from table data and rows from queries
+ * are held against the same expected values. Each test instance writes its own copy of
  * the backup into a fresh temp directory, and Dispose deletes it, so tests share no files. Two
  * tests alter the bytes first, one by appending a broken block and one by zeroing pages. They show
  * which damage ends the block walk quietly and which makes reading throw.
@@ -45,6 +46,63 @@
         {
             // An IOException during cleanup is swallowed so it cannot fail a test that passed.
             try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Runs a prepared command and returns every row it yields, one array of values per row.
+        /// </summary>
+        static List<object[]> ReadRows(BackupCommand command)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (BackupDataReader reader = command.ExecuteBackupReader())
+            {
+                while (reader.Read())
+                {
+                    object[] values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    rows.Add(values);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of a DataTable in the shape ReadRows gives: a DataTable marks NULL with DBNull,
+        /// which becomes null here.
+        /// </summary>
+        static List<object[]> TableRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => row.ItemArray.Select(v => v == DBNull.Value ? null : v).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows must be the writer's first <paramref name="count"/> Customers rows, in its order
+        /// and with all their columns.
+        /// </summary>
+        static void AssertCustomerRows(int count, List<object[]> rows)
+        {
+            Assert.Equal(count, rows.Count);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                Assert.Equal(TestBackupWriter.CustomerColumns.Length, rows[r].Length);
+                for (int c = 0; c < TestBackupWriter.CustomerColumns.Length; c++)
+                {
+                    object expected = TestBackupWriter.CustomerRows[r][c];
+                    object actual = rows[r][c];
+                    // Trailing spaces are dropped from text values so that space padding
+                    // cannot fail the match.
+                    if (expected is string && actual is string)
+                    {
+                        actual = ((string)actual).TrimEnd(' ');
+                    }
+                    // Arrays compare by content because Equals on byte[] compares references.
+                    // A NULL in the expected row needs a null back, not some other marker.
+                    Assert.True(Equals(expected, actual) || (expected is byte[] && actual is byte[] && ((byte[])expected).SequenceEqual((byte[])actual)),
+                        TestBackupWriter.CustomerColumns[c] + " of row " + r + ": " + expected + " <> " + actual);
+                }
+            }
         }
 
         [Fact]
@@ -131,6 +189,34 @@
                 DataTable customers = restorer.GetTableData(objects["[Sales].[Customers]"], 2, new CancellationFlag());
                 Assert.Equal(2, customers.Rows.Count);
                 Assert.Equal("Alice Smith", customers.Rows[0]["Name"]);
+                // The other columns and the second row must be right as well.
+                AssertCustomerRows(2, TableRows(customers));
+            }
+        }
+
+        /// <summary>
+        /// Table data holds the rows of the heap and of the clustered table from the first one up to
+        /// the cap. A cap above the table's size gives the whole table.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "10:first order")]
+        [InlineData(2, "10:first order,11:")]
+        [InlineData(3, "10:first order,11:,12:third")]
+        [InlineData(100, "10:first order,11:,12:third")]
+        public void TableDataHoldsTheWrittenRowsUpToTheCap(int cap, string expectedOrders)
+        {
+            IList<BackupSet> sets;
+            Assert.Equal(BackupFileState.Ok, BackupRestorer.CheckFile(bak, new string[0], out sets));
+            using (BackupRestorer restorer = new BackupRestorer(new[] { bak }, new string[0]))
+            {
+                restorer.SelectBackupSet(Assert.Single(sets));
+                List<DependencyReference> tables = restorer.GetRestorableObjects().Where(o => o.TypeInDatabase == ObjectGroupKey.Table).ToList();
+
+                DataTable customers = restorer.GetTableData(tables.Single(o => o.QualifiedName == "[Sales].[Customers]"), cap, new CancellationFlag());
+                AssertCustomerRows(Math.Min(cap, TestBackupWriter.CustomerRows.Length), TableRows(customers));
+
+                DataTable orders = restorer.GetTableData(tables.Single(o => o.QualifiedName == "[Sales].[Orders]"), cap, new CancellationFlag());
+                Assert.Equal(expectedOrders, string.Join(",", orders.Rows.Cast<DataRow>().Select(row => row["OrderId"] + ":" + row["Note"])));
             }
         }
 
@@ -177,35 +263,7 @@
             {
                 BackupCommand command = connection.CreateBackupCommand();
                 command.CommandText = "SELECT * FROM [Sales].[Customers]";
-                List<object[]> rows = new List<object[]>();
-                using (BackupDataReader reader = command.ExecuteBackupReader())
-                {
-                    while (reader.Read())
-                    {
-                        object[] values = new object[reader.FieldCount];
-                        reader.GetValues(values);
-                        rows.Add(values);
-                    }
-                }
-                Assert.Equal(TestBackupWriter.CustomerRows.Length, rows.Count);
-                for (int r = 0; r < rows.Count; r++)
-                {
-                    for (int c = 0; c < TestBackupWriter.CustomerColumns.Length; c++)
-                    {
-                        object expected = TestBackupWriter.CustomerRows[r][c];
-                        object actual = rows[r][c];
-                        // Trailing spaces are dropped from text values so that space padding
-                        // cannot fail the match.
-                        if (expected is string && actual is string)
-                        {
-                            actual = ((string)actual).TrimEnd(' ');
-                        }
-                        // Arrays compare by content because Equals on byte[] compares references.
-                        // A NULL in the expected row needs a null back, not some other marker.
-                        Assert.True(Equals(expected, actual) || (expected is byte[] && actual is byte[] && ((byte[])expected).SequenceEqual((byte[])actual)),
-                            TestBackupWriter.CustomerColumns[c] + " of row " + r + ": " + expected + " <> " + actual);
-                    }
-                }
+                AssertCustomerRows(TestBackupWriter.CustomerRows.Length, ReadRows(command));
             }
             finally
             {
@@ -220,6 +278,8 @@
         /// </summary>
         [Theory]
         [InlineData("SELECT OrderId, Note FROM [Sales].[Orders] ORDER BY OrderId", "10:first order,11:,12:third")]
+        [InlineData("SELECT Note, OrderId FROM [Sales].[Orders] ORDER BY OrderId", "first order:10,:11,third:12")]
+        [InlineData("SELECT OrderId FROM [Sales].[Orders] ORDER BY OrderId", "10,11,12")]
         [InlineData("SELECT OrderId, Note FROM [Sales].[Orders] ORDER BY Note", null)]
         public void ClusteredRowsComeInKeyOrderAndOtherOrdersNeedAnIndex(string sql, string expected)
         {
@@ -235,16 +295,9 @@
                     Assert.Throws<BackupReaderException>(() => command.ExecuteBackupReader());
                     return;
                 }
-                List<string> rows = new List<string>();
-                using (BackupDataReader reader = command.ExecuteBackupReader())
-                {
-                    while (reader.Read())
-                    {
-                        // A NULL Note adds nothing after the colon, so order 11 reads "11:".
-                        rows.Add(reader.GetValue(0) + ":" + reader.GetValue(1));
-                    }
-                }
-                Assert.Equal(expected, string.Join(",", rows));
+                // Every value of a row is joined, so a column too many or too few shows. A NULL Note
+                // adds nothing beside the colon, so order 11 reads "11:" or, with Note first, ":11".
+                Assert.Equal(expected, string.Join(",", ReadRows(command).Select(row => string.Join(":", row.Select(v => Convert.ToString(v))))));
             }
             finally
             {
